The modem status rows decide which net is active by writing out the same logic twice in each getter, once for net 0 and once for any other net. State, Task, SignalPower and SignalPowerSticks all do this, so the signal thresholds and the status texts exist in two copies. A fix to one copy is easily missed in the other, and a row would then behave differently depending on the net in use. Please have the active-net rule stated once and each value worked out once. Nothing shown in the table may change.

The four getters State, Task, SignalPower and SignalPowerSticks share one skeleton. Each splits on whether blockModem.Net is 0, and inside each half it asks whether the block has been read and whether this row is the active one. The halves differ in a single comparison: when Net is 0 the active row has _idxNet equal to 0, and otherwise it has _idxNet equal to 1.

Everything else in the halves is repeated. State builds "Активна", the "Модем: " text, "Не активна" and the refresh prompt in its Net 0 half, then starts over for the other nets. Task and SignalPower each return their one useful value from two places, surrounded by several empty-string returns. The cost is highest in SignalPowerSticks, where a whole ladder of Csq comparisons sits inside the Net 0 half and a second ladder opens right below it.

None of this gives a wrong answer today. The weakness is in upkeep. If someone moves the boundary between three and four sticks and touches only the ladder in the Net 0 half, the table shows one scale while net 0 is in use and another after the modem switches. Nothing in the code would point at the mismatch, and a quick check on a modem with Net 0 would look fine.

The only real decision being repeated is whether this row describes the net the modem is using. I put it in a small private method, IsActiveNet, which takes the modem block and answers yes or no. With that question answered by name, the outer split on Net has no job left in any of the four getters, and a single path remains in each.

I pass the block in as a parameter instead of having the method fetch it. Every getter already holds a block and has already returned early if it is null, so a second lookup would only bring the null question back. It also keeps each getter working from one block for its whole evaluation, as it does now.

The tempting shorter form is to compare blockModem.Net with _idxNet directly. That is not equivalent. The present code treats every nonzero Net as belonging to the row with net index 1, so a Net of 2 makes that row active. A plain equality test would find 2 different from 1 and leave both rows of the modem inactive. The method therefore keeps the two cases apart: index 0 for Net 0, index 1 for anything else.

There is a second trap in the other direction. Phrasing the rule as "the row is active when its index being 1 agrees with Net being nonzero" would turn a row with some third index active whenever Net is 0. The present comparisons never do that, because they test for 0 and for 1 explicitly. The program creates rows with net index 0 or 1 only, so this is theoretical, but keeping both explicit tests costs nothing and leaves no case to argue about.

I keep the read check out of IsActiveNet. State needs three outcomes, because an unread block asks the user to press refresh while a read block on the idle net says "Не активна". Folding the read flag into the method would blur those two. In Task and SignalPower both situations give an empty string, so there the two conditions can stand together in one if, followed by one fallback return.

In State and SignalPowerSticks I keep the nested shape of the lower half and swap only its index comparison for the method call. For State the nesting carries meaning, as just described. For SignalPowerSticks it means the lower ladder stays exactly where it is, at its current indentation, so no threshold has to be retyped. Pulling that ladder out into its own method would also be reasonable, but once there is one copy the gain is small, and moving every comparison makes the result harder to check.

Take a read block with Net 0, State Ready and Csq 23, and the row (0, 0). Today SignalPower enters the Net 0 half, passes the read check, finds _idxNet equal to 0 and returns "23"; State goes the same way and returns "Активна". Afterwards IsActiveNet sees Net 0 and index 0 and returns true, so SignalPower reaches its single return with "23" and State reaches its Ready check and again gives "Активна".

Now give the same block a Net of 2 and keep the row (0, 0). Today the Net 0 half is skipped, the comparison of _idxNet with 1 fails, and SignalPower returns an empty string while State returns "Не активна". With the method, Net is nonzero and the index is not 1, so the answer is false and both results are the same as before. The row (0, 1) gets true in that situation, and its SignalPower is "23" under either form.

An unread block deserves the same check. Today Task and SignalPower return an empty string from whichever half they land in, and State returns "Нажмите 'Обновить'" from both. In the new form the read flag is tested first, so the combined condition fails before the net is looked at, and State falls past its only read check to the same prompt. The fallback results do not depend on Net in either form.

The public surface stays put: the property names and types are untouched, and IsActiveNet is private. The extra view model that builds the rows (0, 0), (0, 1) and (1, 0) needs no change. The existing tests already expect "Активна" and "23" from a row (0, 0), so they exercise the path that matters most through the new method.

What I would pin down beyond that is the swap itself. A good test reads both rows of one modem with Net 0, then with 1, then with a larger value such as 2, and checks State, Task, SignalPower and SignalPowerSticks each time. The value 2 is the important one, since it is what an innocent-looking equality test would break. One unread case per Net value would complete it, expecting the refresh prompt, empty strings and zero sticks.

@@ -48,26 +48,9 @@
         {
           return "";
         }
-        if (blockModem.Net == 0)
-        {
-          if (blockModem.IsReadAtLeastOnce == true)
-          {
-            if (_idxNet == 0)
-            {
-              if (blockModem.State == DiagModemState.Ready)
-              {
-                return "Активна";
-              }
-              return "Модем: " + Attributes.ToText(blockModem.State);
-            }
-            return "Не активна";
-          }
-          return "Нажмите 'Обновить'";
-        }
-
         if (blockModem.IsReadAtLeastOnce == true)
         {
-          if (_idxNet == 1)
+          if (IsActiveNet(blockModem))
           {
             if (blockModem.State == DiagModemState.Ready)
             {
@@ -95,26 +78,9 @@
           return "";
         }
 
-        if (blockModem.Net == 0)
-        {
-          if (blockModem.IsReadAtLeastOnce == true)
-          {
-            if (_idxNet == 0)
-            {
-              return Attributes.ToText(blockModem.Task);
-            }
-            return "";
-          }
-          return "";
-        }
-
-        if (blockModem.IsReadAtLeastOnce == true)
-        {
-          if (_idxNet == 1)
-          {
-            return Attributes.ToText(blockModem.Task);
-          }
-          return "";
+        if ((blockModem.IsReadAtLeastOnce == true) && IsActiveNet(blockModem))
+        {
+          return Attributes.ToText(blockModem.Task);
         }
         return "";
       }
@@ -133,26 +99,9 @@
           return "";
         }
 
-        if (blockModem.Net == 0)
-        {
-          if (blockModem.IsReadAtLeastOnce == true)
-          {
-            if (_idxNet == 0)
-            {
-              return blockModem.Csq.ToString();
-            }
-            return "";
-          }
-          return "";
-        }
-
-        if (blockModem.IsReadAtLeastOnce == true)
-        {
-          if (_idxNet == 1)
-          {
-            return blockModem.Csq.ToString();
-          }
-          return "";
+        if ((blockModem.IsReadAtLeastOnce == true) && IsActiveNet(blockModem))
+        {
+          return blockModem.Csq.ToString();
         }
         return "";
       }
@@ -173,46 +122,9 @@
           return 0;
         }
 
-        if (blockModem.Net == 0)
-        {
-          if (blockModem.IsReadAtLeastOnce == true)
-          {
-            if (_idxNet == 0)
-            {
-              if (blockModem.Csq == 0)
-              {
-                return 0;
-              }
-              if (blockModem.Csq < 5)
-              {
-                return 1;
-              }
-              if (blockModem.Csq < 10)
-              {
-                return 2;
-              }
-              if (blockModem.Csq < 15)
-              {
-                return 3;
-              }
-              if (blockModem.Csq < 20)
-              {
-                return 4;
-              }
-              if (blockModem.Csq < 32)
-              {
-                return 5;
-              }
-              return 0;
-            }
-            return 0;
-          }
-          return 0;
-        }
-
         if (blockModem.IsReadAtLeastOnce == true)
         {
-          if (_idxNet == 1)
+          if (IsActiveNet(blockModem))
           {
             if (blockModem.Csq == 0)
             {
@@ -378,5 +290,18 @@
       }
       return blockModem;
     }
+
+    /// <summary>
+    /// Tells whether this row describes the net the modem is using. Net 0 belongs to net index 0,
+    /// and every nonzero Net belongs to net index 1, so the two values are not compared directly.
+    /// </summary>
+    bool IsActiveNet(MirevelDiagBlockModem blockModem)
+    {
+      if (blockModem.Net == 0)
+      {
+        return _idxNet == 0;
+      }
+      return _idxNet == 1;
+    }
   }
 }
